The game state manager only moves forward. It notes the state it just left, but nothing uses that, so a screen that can be reached from several places cannot tell where it came from. It has no way to send the player back there. Each such screen ends up hard-coding a target state, which breaks when a new entry point is added. The manager should remember the recent states that were left and let callers return to the most recent one. The memory should be bounded and clearable, and existing state switching should behave exactly as it does now.

Today `SetState` copies `_currentState` into `_prevState`, calls `OnExit` on it, disables it, then looks the new id up in `_gameStates`, enables that state and calls `OnEnter`. `_prevState` is overwritten on every switch and is only a local convenience inside the method; nothing reads it back out. So the manager knows, for one moment, which state it is leaving, then forgets it. A caller that wants to go back has to know the target id itself. Game, for example, switches between `GameState_ZombieChase` and `GameState_FE` with explicit ids. That is fine for fixed flows, but not for something like an options or pause screen that can be opened from several states.

What I want is a short history of the states that were left. The most recent one sits at the end. A method pops that entry and switches to it. Switching back must not push anything new, otherwise going back would bounce between the last two states forever. That is the main reason to split the actual switch out of `SetState`. A protected `ChangeState(id)` does exactly what `SetState` does now: it sets `_prevState`, exits and disables the old state, then enables and enters the new one. `SetState` becomes the recording entry point around it, and `ReturnToPreviousState` is the non-recording one.

I store `GameStateID` values rather than `GameState` references. Ids are what `SetState` takes, they go through the same `_gameStates` lookup, and an enum is cheap to keep. I use a `List<GameStateID>` rather than a `Stack`, because I want to cap its size by dropping the oldest entry, and a stack cannot remove from the bottom. A long session that alternates between the front end and a level would otherwise grow the history without limit. The cap is a public `maxStateHistory` field defaulting to 16, so it can be tuned in the inspector. A value of 0 or less means nothing is remembered and going back always reports that there is nowhere to go.

The order inside `SetState` matters for failures. The existing comment promises that an unregistered id throws `KeyNotFoundException`, and that must stay. If I recorded the leaving state before switching, a bad id would leave a stale entry behind. So I hold the leaving state in a local, call `ChangeState(id)`, and record `leaving.id` only after that returns. If the lookup throws, nothing is recorded. As before, the old state has already been exited and disabled by then, because that part of the order is unchanged.

Setting the current id again still exits and re-enters the same state, as the comment says. It should not add a history entry, though. Otherwise "back" would land on the state you are already in. The recording is guarded by `leaving.id != id`, and the comment now says so. The very first `SetState(GameStateID.GameState_Init)` from `Start` has no leaving state, so nothing is recorded.

`ReturnToPreviousState` returns a bool instead of throwing when the history is empty. A back button on a screen that was entered first is a normal situation, not an error, and callers can simply ignore the result. I also expose `hasPreviousState`, so UI can hide or grey out a back control without trying it. The entry is removed before `ChangeState` runs. If the target's `OnEnter` throws, that entry is gone and a second press will not keep failing on the same state. Going back uses the same exit-then-enter sequence as `SetState`, so the left state gets `OnExit` and the target gets `OnEnter` just as for a forward switch. `_prevState` still ends up holding the state that was just left.

`ClearStateHistory` covers flows where going back makes no sense, such as starting a fresh run after a game over, where returning into the finished level would be wrong. It is one line, but without it callers would have no way to reset the history short of switching many times.

`InitStates` destroys every `GameState` component and adds fresh ones. Any remembered ids refer to the old setup, so I clear the history there, right after the destroy loop. It runs from the editor context menu, so the history is probably empty anyway, but clearing it keeps the rebuilt manager in a clean starting position. Nothing else in the class refers to the history. `GetState<T>`, the input forwarding methods and the `currentState` property stay as they are.

Here is a concrete run. With the present code, Start enters Init, then Game calls `SetState(GameStateID.GameState_FE)` and then `SetState(GameStateID.GameState_ZombieChase)`. `_currentState` is ZombieChase, `_prevState` is FE, and there is no way to go back without naming FE. With the new code the same calls leave the history as [Init, FE]. `ReturnToPreviousState()` pops FE, exits and disables ZombieChase, enables and enters FE, leaves the history as [Init], and returns true. Two more calls return to Init and then return false with the history empty, changing nothing.

A second example shows the cap. With `maxStateHistory` set to 2, switching Init → FE → ZombieChase → FE records Init, FE, then ZombieChase. After the third entry the list has three items, so Init is dropped and [FE, ZombieChase] remains. Going back twice then reaches FE and stops there.

The callers keep compiling and behaving the same. Game calls `SetState` with registered ids and reads `_zombieChase`, neither of which changes. The only new effect of those calls is the recorded history.

Tests should pin down several things. A forward switch records exactly the leaving id. Re-setting the current id re-enters the state but records nothing. An unregistered id still throws `KeyNotFoundException` and leaves the history untouched. `ReturnToPreviousState` on an empty history returns false and keeps the current state. Going back does not itself add an entry. The cap drops the oldest entry first, and a cap of 0 keeps nothing. The class summary and the `SetState` comments are updated, so neither claims less or more than the history now does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds one GameState component per GameStateID on this object and keeps exactly one of them
-/// enabled as the current state.
+/// enabled as the current state. States left through SetState are remembered (up to
+/// maxStateHistory of them) so callers can go back with ReturnToPreviousState.
 /// </summary>
 public class GameStateManager : MonoBehaviour {
     
@@ -17,6 +18,12 @@
         
     protected Dictionary<GameStateID, GameState> _gameStates = new Dictionary<GameStateID, GameState>();
     protected Dictionary<System.Type, GameState> _gameStatesByType = new Dictionary<System.Type, GameState>();
+    
+    // ids of the states that were left through SetState, most recent last
+    protected List<GameStateID> _stateHistory = new List<GameStateID>();
+    
+    // how many left states are remembered; the oldest is dropped past this (0 or less keeps none)
+    public int maxStateHistory = 16;
     
     // do awake init
     protected void Awake () {
@@ -41,13 +48,57 @@
     }
 	
     /// <summary>
-    /// Set the state by its ID
+    /// Set the state by its ID. The state being left is remembered so that
+    /// ReturnToPreviousState can go back to it.
     /// </summary>
     /// <param name="id"></param>
     public void SetState(GameStateID id) {
         // The old state gets OnExit and is disabled before the new one is enabled. Setting the
-        // current id again exits and re-enters that same state. An unregistered id throws
-        // KeyNotFoundException.
+        // current id again exits and re-enters that same state without adding to the history. An
+        // unregistered id throws KeyNotFoundException and records nothing.
+        GameState leaving = _currentState;
+        ChangeState(id);
+        if (leaving != null && leaving.id != id) {
+            RecordHistory(leaving.id);
+        }
+    }
+
+    /// <summary>
+    /// Go back to the state that was left most recently through SetState
+    /// </summary>
+    /// <returns>false if there is no earlier state to go back to</returns>
+    public bool ReturnToPreviousState() {
+        if (_stateHistory.Count == 0) {
+            return false;
+        }
+        // going back does not itself add to the history
+        int last = _stateHistory.Count - 1;
+        GameStateID id = _stateHistory[last];
+        _stateHistory.RemoveAt(last);
+        ChangeState(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Forget all remembered states, e.g. when a new flow starts and going back makes no sense
+    /// </summary>
+    public void ClearStateHistory() {
+        _stateHistory.Clear();
+    }
+
+    // remember a left state, dropping the oldest entries past maxStateHistory
+    protected void RecordHistory(GameStateID id) {
+        if (maxStateHistory <= 0) {
+            return;
+        }
+        _stateHistory.Add(id);
+        while (_stateHistory.Count > maxStateHistory) {
+            _stateHistory.RemoveAt(0);
+        }
+    }
+
+    // exit and disable the current state, then enable and enter the one registered for id
+    protected void ChangeState(GameStateID id) {
         _prevState = _currentState;
         if (_prevState != null) {
             _prevState.OnExit();
@@ -93,6 +144,9 @@
             // deferred Destroy isn't available in edit mode.
             GameObject.DestroyImmediate(state);    
         }
+        
+        // the remembered states belong to the destroyed components; start over
+        _stateHistory.Clear();
             
         // create new game states
         foreach (GameStateID id in Enum.GetValues(typeof(GameStateID))) {
@@ -120,6 +174,9 @@
 
     public GameState currentState { get { return _currentState; } }
 
+    // true when ReturnToPreviousState has a state to go back to
+    public bool hasPreviousState { get { return _stateHistory.Count > 0; } }
+
     private void OnDrag(Vector2 delta) {
         if(_currentState != null) {
             _currentState.HandleDrag(delta);
